Some speed meter values only make sense together, yet each can only be set through its own entry. Recolouring the meter takes three separate assignments, as does replacing its three ring images or the km/h, m/s and mi/h footer unit images. Setting a custom speed text leaves the flag that shows it as it was, so the text is easily left switched off.

Make it possible to set each of these groups in one assignment. For the custom text, a non-empty text should turn the flag on, and a null or empty one should turn it off. Existing single-value entries must behave exactly as now.

The header states the design plainly: one lazily built NodeBuilderProperty for each settable member of CGameModulePlaygroundSpeedMeterModel, each pairing a member name with a setter that writes one value onto a node. That is a clean mapping from names to members, but it treats the members as unrelated, and some of them clearly are not. Anyone building a speed meter has to know which members travel together and remember to assign all of them.

The custom text is the sharpest case. The comment on its getter says the text is assigned whether or not SpeedShowCustomText is set, and the flag's own setter only copies a bool. Nothing links the two. A builder can therefore set a text, forget the flag, and end up with a node that carries a text it is not told to show. The opposite slip, a flag turned on with no text behind it, is just as easy.

The other groups fail more quietly. The meter has an inner, a middle and an outer ring, each with a colour and an image. Changing the look means three assignments, and missing one leaves a ring from the earlier look beside two new ones. The footer unit images have the same shape: one each for km/h, m/s and mi/h, and a partly replaced set only shows up when the display uses the forgotten unit.

I want four further entries: ring colours, ring images, footer unit images, and the custom text together with its flag. Each is an ordinary NodeBuilderProperty with a cache field and a getter, like everything else in the class. Whatever already consumes these properties should be able to take the new ones without special treatment, because only the type argument and the body of the setter differ.

One alternative is to make the existing custom text setter also write the flag. It would be shorter, but it changes what current callers get: someone who deliberately stores a text while keeping it hidden would suddenly have it shown. It would also make the result depend on whether the flag or the text is assigned last. Keeping the single entries as they are and adding a separate one for the pair avoids both problems.

For the three-part values I prefer a named tuple to an array or a small dedicated class. An array could arrive with two elements or four, and the setter would then need a rule for that; it would also invite the copy function question the header raises for array-typed entries. A tuple fixes the count at compile time, and element names such as Inner, Middle and Outer keep the order readable. The type stays local to this file, which is proportionate for values that are only carried from caller to setter.

Each group setter casts the node once, into a local, before it writes anything. A node of the wrong class therefore still raises InvalidCastException, as the header promises, and it does so before any member has been touched. With the cast repeated in every assignment the outcome would be the same, but one cast reads better and makes that ordering obvious.

Take the text "BOOST" on a node whose SpeedShowCustomText is false. Through the present text entry, SpeedCustomText becomes "BOOST" and the flag stays false. Through the new pair entry, the text becomes "BOOST" and the flag becomes true. Passing an empty string to the pair entry on that same node afterwards stores the empty string and sets the flag back to false, whereas the present text entry would leave the flag true.

I use string.IsNullOrEmpty for that decision and not the whitespace variant. A text made of a single space is an odd choice, but it is a value the caller supplied, and someone may want it to blank out the display. Null and empty are the two values that plainly mean there is no text. The stored string itself is never normalised: null stays null and empty stays empty, in keeping with the pass-through style of the class.

For the colours, a value of ("f00", "ff0", "0f0") puts "f00" on the inner ring, "ff0" on the middle and "0f0" on the outer in one assignment. The groups write every part, so a part left at its default overwrites what the node had. I considered skipping null parts, but then a group could never clear a ring, and the same null would mean different things in the single and the group entries. Callers who want to change just one ring still have the single entry, and the comments should say so.

The name argument needs some thought. For the existing entries it equals the member name, which cannot hold for a group. I give each group its own descriptive name, distinct from the thirty-three member names, so it cannot be mistaken for a single entry. I expect NodeBuilderProperty only uses the name as an identifier, but that still has to be checked: if something resolves it against the class by reflection, a group name would find nothing there.

Order between a group and a single entry also deserves a word. If a builder applies both the ring colours and then the outer colour alone, the later write should win, because each setter simply assigns. That is the natural reading and allows a common look with one exception. Whether assignments are really applied in the order they are made depends on the builder that runs them, so I would confirm that before relying on it in any documentation.

Some comments stop being true and have to move along. The header must mention the groups, explain that their names are not member names, and count thirty-seven entries instead of thirty-three, all still passing null as the third argument. The remark on the custom text getter that none of these setters refer to one another no longer holds for the class as a whole, so it should speak only for its own setter and point the reader to the paired one.

Tests should pin the pairing first: a non-empty text turns the flag on from false, and null and empty each turn it off from true. For the three-part groups, distinct values per part catch a swapped ring or unit, which is the likeliest mistake in this sort of code. A check that the plain text entry leaves the flag alone guards existing behaviour. Finally, a group setter given a node of another class should throw InvalidCastException, and two calls to the same getter should return the same instance. Fluent builder methods exposing these entries are probably wanted next, but they belong elsewhere and can follow separately.

@@ -1,11 +1,15 @@
 /*
  * Supplies one lazily built, cached NodeBuilderProperty for each settable member of
- * CGameModulePlaygroundSpeedMeterModel. Each one pairs a member name with a setter that writes a
- * value onto a node. Every getter works the same way: on the first call it constructs the property
+ * CGameModulePlaygroundSpeedMeterModel, plus four group entries for members that belong together:
+ * the ring colours, the ring images, the footer unit images, and the custom text with its flag.
+ * Each member entry pairs a member name with a setter that writes a value onto a node. A group
+ * entry has a descriptive name of its own, which is not a member name, and its setter writes all
+ * members of the group.
+ * Every getter works the same way: on the first call it constructs the property
  * object and stores it in its private static field through ??=, and once that field is set it
  * returns the stored instance. Each setter lambda casts the untyped node to
  * CGameModulePlaygroundSpeedMeterModel before assigning, so a node of any other class makes the
- * cast throw InvalidCastException. All thirty-three entries pass null as the third constructor
+ * cast throw InvalidCastException. All thirty-seven entries pass null as the third constructor
  * argument, unlike the array-typed store entries, which pass a copy function there.
  */
 #nullable disable
@@ -59,6 +63,10 @@
     private static NodeBuilderProperty<bool> speedShowUnitAssignment;
     private static NodeBuilderProperty<float> speedUnitScaleAssignment;
     private static NodeBuilderProperty<float> speedValueScaleAssignment;
+    private static NodeBuilderProperty<(CGameModulePlaygroundModel.ImageRef KMH, CGameModulePlaygroundModel.ImageRef MS, CGameModulePlaygroundModel.ImageRef MiH)> footerUnitImagesAssignment;
+    private static NodeBuilderProperty<(string Inner, string Middle, string Outer)> meterRingColorsAssignment;
+    private static NodeBuilderProperty<(CGameModulePlaygroundModel.ImageRef Inner, CGameModulePlaygroundModel.ImageRef Middle, CGameModulePlaygroundModel.ImageRef Outer)> meterRingImagesAssignment;
+    private static NodeBuilderProperty<string> speedCustomTextDisplayAssignment;
 
     /// <summary>
     /// The name string is the same text as the member the lambda writes. The null third argument
@@ -127,6 +135,23 @@
             null);
 
     /// <summary>
+    /// Group entry: writes the unit images for all three units at once. Every part is written, so
+    /// one left at its default replaces the image the node had. FooterKMHLineImage is not part of
+    /// the group.
+    /// </summary>
+    internal static NodeBuilderProperty<(CGameModulePlaygroundModel.ImageRef KMH, CGameModulePlaygroundModel.ImageRef MS, CGameModulePlaygroundModel.ImageRef MiH)> GetFooterUnitImagesAssignment() =>
+        footerUnitImagesAssignment ??= new NodeBuilderProperty<(CGameModulePlaygroundModel.ImageRef KMH, CGameModulePlaygroundModel.ImageRef MS, CGameModulePlaygroundModel.ImageRef MiH)>(
+            "FooterUnitImages",
+            (node, value) =>
+            {
+                var model = (CGameModulePlaygroundSpeedMeterModel)node;
+                model.FooterKMHUnitImage = value.KMH;
+                model.FooterMSUnitImage = value.MS;
+                model.FooterMiHUnitImage = value.MiH;
+            },
+            null);
+
+    /// <summary>
     /// GaugeBGImage is set directly from the supplied value, like the other image entries.
     /// </summary>
     internal static NodeBuilderProperty<CGameModulePlaygroundModel.ImageRef> GetGaugeBGImageAssignment() =>
@@ -269,6 +294,38 @@
             null);
 
     /// <summary>
+    /// Group entry: writes the inner, middle and outer colours at once. A null part is written as
+    /// null; to change one ring and keep the others, use that ring's own entry.
+    /// </summary>
+    internal static NodeBuilderProperty<(string Inner, string Middle, string Outer)> GetMeterRingColorsAssignment() =>
+        meterRingColorsAssignment ??= new NodeBuilderProperty<(string Inner, string Middle, string Outer)>(
+            "MeterRingColors",
+            (node, value) =>
+            {
+                var model = (CGameModulePlaygroundSpeedMeterModel)node;
+                model.MeterInnerColor = value.Inner;
+                model.MeterMiddleColor = value.Middle;
+                model.MeterOuterColor = value.Outer;
+            },
+            null);
+
+    /// <summary>
+    /// Group entry: the image counterpart of the ring colours. All three images are written, and
+    /// the colours are left alone.
+    /// </summary>
+    internal static NodeBuilderProperty<(CGameModulePlaygroundModel.ImageRef Inner, CGameModulePlaygroundModel.ImageRef Middle, CGameModulePlaygroundModel.ImageRef Outer)> GetMeterRingImagesAssignment() =>
+        meterRingImagesAssignment ??= new NodeBuilderProperty<(CGameModulePlaygroundModel.ImageRef Inner, CGameModulePlaygroundModel.ImageRef Middle, CGameModulePlaygroundModel.ImageRef Outer)>(
+            "MeterRingImages",
+            (node, value) =>
+            {
+                var model = (CGameModulePlaygroundSpeedMeterModel)node;
+                model.MeterInnerImage = value.Inner;
+                model.MeterMiddleImage = value.Middle;
+                model.MeterOuterImage = value.Outer;
+            },
+            null);
+
+    /// <summary>
     /// MeterShowBackground is set as given; this setter links it to no other value.
     /// </summary>
     internal static NodeBuilderProperty<bool> GetMeterShowBackgroundAssignment() =>
@@ -305,8 +362,8 @@
             null);
 
     /// <summary>
-    /// The text is assigned whether or not SpeedShowCustomText is set, because none of these
-    /// setters refer to one another.
+    /// The text is assigned whether or not SpeedShowCustomText is set, because this setter writes
+    /// nothing else. GetSpeedCustomTextDisplayAssignment sets the text and the flag together.
     /// </summary>
     internal static NodeBuilderProperty<string> GetSpeedCustomTextAssignment() =>
         speedCustomTextAssignment ??= new NodeBuilderProperty<string>(
@@ -334,6 +391,22 @@
             null);
 
     /// <summary>
+    /// Group entry: writes SpeedCustomText and makes SpeedShowCustomText follow it. A null or empty
+    /// text turns the flag off and any other text, even a single space, turns it on. The text
+    /// itself is stored unchanged.
+    /// </summary>
+    internal static NodeBuilderProperty<string> GetSpeedCustomTextDisplayAssignment() =>
+        speedCustomTextDisplayAssignment ??= new NodeBuilderProperty<string>(
+            "SpeedCustomTextDisplay",
+            (node, value) =>
+            {
+                var model = (CGameModulePlaygroundSpeedMeterModel)node;
+                model.SpeedCustomText = value;
+                model.SpeedShowCustomText = !string.IsNullOrEmpty(value);
+            },
+            null);
+
+    /// <summary>
     /// SpeedShowFooter is assigned as given, separately from DistanceShowFooter.
     /// </summary>
     internal static NodeBuilderProperty<bool> GetSpeedShowFooterAssignment() =>
